The orbit camera can jump to the wrong place when the view is dragged hard toward either pitch limit. A fast flick, or the inertia that follows one, can push the tilt past the lower limit. The camera then snaps to the steepest angle instead of stopping at the shallowest. Pushing past the upper limit can swing the view around by half a turn. Dragging should never make the camera leave the 25–75 degree tilt range or flip its heading. It should stop at whichever limit it was moving toward, whatever the frame rate or drag speed.

`CameraRotate` currently turns the camera with two `transform.Rotate` calls, both in local space. One is a yaw about `Vector3.down`, scaled by `currentOffsetX`. The other is a pitch about `Vector3.right`, scaled by `currentOffsetY`. `CheckRot` runs afterwards. It reads `transform.eulerAngles` back, clamps `x` into `minX`..`maxX`, zeroes `z` and writes the angles back. That clamp trusts what `eulerAngles` reports, and that is only reliable while the real pitch stays between 0 and 90.

Unity reports Euler angles in a canonical form. A pitch of -6 comes back as `x` = 354. The first test in `CheckRot` then sees 354 > 75 and sets 75. The camera jumps from nearly level to the steepest allowed angle, which is the opposite limit from the one it was crossing.

A pitch above 90 is worse. Unity reports 100 as `x` = 80, with `y` turned by 180 and `z` = 180. `CheckRot` clamps 80 to 75 and zeroes `z`, but it keeps the turned `y`. So the building suddenly seems to spin halfway around.

How likely either case is depends on the step size per frame, which is `Time.deltaTime * currentOffsetY * rotationSpeed`. The comment says that only the X offset is clamped to ±`maxPower`, so a fast vertical drag on a slow frame can produce a large step. The step also keeps applying after release, while `rotationSpeed` decays from 2.

Take two examples. In the first, the pitch is 30, the Y offset is -600 px, `deltaTime` is 0.03 and `rotationSpeed` is 2. The step is -36, so the true pitch becomes -6. It reads back as 354 and the old code ends at 75. In the second, the pitch is 70 and the step is +30. The old code ends with `x` at 75 and the yaw turned by 180. I want the first case to end at 25 and the second at 75, with the yaw untouched.

Clamping the Y offset to ±`maxPower` like X would make this rarer but would not remove it. At 200 × `deltaTime` degrees per frame, a long frame can still cross 0 or 90. So the pitch needs to be clamped before it is written, not repaired after Unity has already re-expressed it.

In `CameraRotate` I will read `transform.eulerAngles` and subtract the yaw step from `y`. I will turn `x` into a signed angle and add the pitch step to it. Then I clamp the result into `minX`..`maxX`, set `z` to 0 and write all three at once. The signed conversion maps anything above 180 to a negative angle. It leaves the normal 25–75 range unchanged and folds a stray 354 back to -6, which the clamp then lifts to 25 rather than lowering to 75. Since the written pitch is always in range, the readback stays canonical and `y` never flips. The signs match the old calls: rotating about `Vector3.down` lowers the yaw, and rotating about `Vector3.right` raises the pitch.

One deliberate difference is that yaw now turns about the world up axis instead of the tilted local one. That is what the zeroing of `z` in `CheckRot` was trying to approximate, since its comment blames roll on combined yaw and pitch. With this change no roll is introduced at all.

I will keep `CheckRot`, because `Update` still calls it on frames when `CameraRotate` is skipped, such as when two or more touches are down. It will use the same signed-pitch and clamp helpers, so there is one definition of the limits. It still zeroes `z` as a safeguard, and I will update its comment to say so. I will also reword the drag comment, because it says pitch is limited "afterwards by CheckRot", which will no longer be the main place. The fly-in path is untouched because it never goes through either method. Holding LeftAlt still returns early before both methods, so it skips rotation and the clamp just as before.

A test should drive `CameraRotate` from a pitch near each limit with a step that would overshoot. One should go from 30 by -36 and expect 25. The other should go from 70 by +30 and expect 75 with `y` unchanged. It should also check that an ordinary small drag inside the range moves the pitch by exactly the step.

@@ -173,7 +173,7 @@
         if (Input.GetMouseButton(0))
         {
             // Previous minus current, which is the negative of this frame's drag. Only X is
-            // clamped to ±maxPower; pitch is limited afterwards by CheckRot.
+            // clamped to ±maxPower; the resulting pitch is clamped below before it is applied.
             deltaPos -= Input.mousePosition;
 
             currentOffsetX = deltaPos.x;
@@ -195,8 +195,16 @@
 
         // Runs every frame, not just while dragging, using the last offsets. The camera therefore
         // keeps turning after release until rotationSpeed decays.
-        transform.Rotate(Vector3.down * Time.deltaTime * currentOffsetX * rotationSpeed);
-        transform.Rotate(Vector3.right * Time.deltaTime * currentOffsetY * rotationSpeed);
+        // Yaw and pitch are applied as angles rather than through transform.Rotate. Reading
+        // eulerAngles back after a free rotation reports a negative pitch near 360 and a pitch
+        // past 90 as a mirrored pitch with yaw turned by 180, so clamping afterwards could snap
+        // the camera to the opposite limit or spin it around. The pitch is clamped before it is
+        // written, and yaw turns about the world up axis so no roll is introduced.
+        Vector3 currentRotation = transform.eulerAngles;
+        currentRotation.y -= Time.deltaTime * currentOffsetX * rotationSpeed;
+        currentRotation.x = ClampPitch(SignedPitch(currentRotation.x) + Time.deltaTime * currentOffsetY * rotationSpeed);
+        currentRotation.z = 0.0f;
+        transform.eulerAngles = currentRotation;
 
         // Falls by rotationSpeedMax per second, so it goes from 2 to 0 in one second after the
         // last drag frame.
@@ -210,17 +218,37 @@
     private void CheckRot()
     {
         Vector3 currentRotation = transform.eulerAngles;
-        if (currentRotation.x > maxX)
-        {
-            currentRotation.x = maxX;
-        }
-        if (currentRotation.x < minX)
-        {
-            currentRotation.x = minX;
-        }
-        // Combined yaw and pitch rotations leak into roll. Zeroing z keeps the horizon level.
+        currentRotation.x = ClampPitch(SignedPitch(currentRotation.x));
+        // Dragging no longer introduces roll, but zeroing z keeps the horizon level even if the
+        // transform was tilted by something else.
         currentRotation.z = 0.0f;
         transform.eulerAngles = currentRotation;
+    }
+
+    /// <summary>
+    /// eulerAngles reports pitch in 0..360, so a slightly negative pitch reads as almost 360.
+    /// Angles above 180 are turned into their negative form so the clamp sees the real side.
+    /// </summary>
+    private float SignedPitch(float angle)
+    {
+        if (angle > 180.0f)
+        {
+            return angle - 360.0f;
+        }
+        return angle;
+    }
+
+    private float ClampPitch(float pitch)
+    {
+        if (pitch > maxX)
+        {
+            return maxX;
+        }
+        if (pitch < minX)
+        {
+            return minX;
+        }
+        return pitch;
     }
 
     private void VisualizeFloor()
